The just-accepted indicator on a payment row never shows: it is always collapsed, so a payment the user has just accepted looks exactly like one that was already accepted when the list loaded. Accepting from the row should show that indicator. Already-accepted payments should not.

The view model drives its display from a single BehaviorSubject of Status. The subscription on `_paymentStatus` raises PropertyChanged for Accepting, Refusing, Accepted, Refused and JustAccepted on every change. But JustAccepted is hard-wired to `Visibility.Collapsed`, so that notification never has any effect. The only thing that tells "accepted here" apart from "loaded as accepted" is the path taken to ACCEPTED. An accept made from the row goes through ACCEPTING first. A payment that arrives already accepted starts directly at ACCEPTED, because the BehaviorSubject is seeded that way.

A new enum value such as JUST_ACCEPTED is tempting, but it would turn Accepted off at the moment the payment becomes accepted. That would break the rule that the four flags reflect the single current status. So I keep the status values as they are. I track two fields inside the existing subscription instead: the previous status and a `_justAccepted` flag. JustAccepted then becomes Visible when that flag is set. The flag is only recomputed in the lambda that already raises the JustAccepted notification, so the view updates with no new wiring.

The rule is that `_justAccepted` holds while the status is ACCEPTED and the step into ACCEPTED came from ACCEPTING. Once set, it survives repeated ACCEPTED emissions. The use case's answers are shared and could push the same status again, and a second ACCEPTED after ACCEPTED should not clear the badge. `_previousStatus` starts at PENDING, its default. The replay during construction therefore never sets the flag, even for a payment that starts ACCEPTED. A path of REFUSING followed by an ACCEPTED answer does not count either. A test should pin down three cases: the PENDING→ACCEPTING→ACCEPTED sequence, a payment constructed with an accepted status, and a refuse that ends in REFUSED.

Here are two examples. A PENDING payment that the user accepts goes PENDING, ACCEPTING, ACCEPTED. Today JustAccepted is Collapsed at every step. With the change it becomes Visible on ACCEPTED, while Accepted is Visible as before. A payment loaded with status ACCEPTED starts at ACCEPTED. Its JustAccepted is Collapsed today and stays Collapsed, because the previous status is PENDING, not ACCEPTING.

@@ -118,10 +118,13 @@
             PaymentUpdateUseCase.UpdatedPayment.Subscribe(payment => NotifyPaymentStatusChanged(payment));
             PaymentUpdateUseCase.UpdatedPayment.Select(payment => payment.status == Payment.Status.ACCEPTED ? Status.ACCEPTED : Status.REFUSED).ObserveOnDispatcher().Subscribe(_paymentStatus);
             // Every status, the in-progress ones too, is shown through the flags below.
-            _paymentStatus.Subscribe(_ =>
+            _paymentStatus.Subscribe(status =>
             {
                 // This also runs once during construction, because the BehaviorSubject replays its
-                // current value on subscribe.
+                // current value on subscribe. A payment counts as just accepted only when ACCEPTED
+                // follows ACCEPTING, so one loaded as already accepted never does.
+                _justAccepted = status == Status.ACCEPTED && (_justAccepted || _previousStatus == Status.ACCEPTING);
+                _previousStatus = status;
                 NotifyPropertyChanged(nameof(Accepting));
                 NotifyPropertyChanged(nameof(Refusing));
                 NotifyPropertyChanged(nameof(Accepted));
@@ -203,8 +206,16 @@
                     ? Visibility.Visible
                     : Visibility.Collapsed;
 
+        private Status _previousStatus = Status.PENDING;
+        private bool _justAccepted;
+
+        /// <summary>
+        /// Visible only for a payment accepted through this view model, alongside Accepted.
+        /// </summary>
         public Visibility JustAccepted
-                    => Visibility.Collapsed;
+                    => _justAccepted
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
 
         public Visibility Failed
                     => Visibility.Collapsed;
